The undo manager can only be moved one action at a time. Anything that wants to go back or forward several actions, such as picking an older entry from a history list, has to write its own loop and check before each step whether there is still something to undo or redo.

Let callers undo or redo a given number of actions in one call on any undo manager. It should stop quietly when the history runs out, report how many actions were really moved, and reject a negative number. Existing managers and callers must keep working unchanged.

The contract offers Redo and Undo, and both are documented as acting on the most recent action only. Neither takes a count and neither returns anything. A caller who wants to go back four actions therefore has to loop, and has to know which property is safe to consult between steps. The comment above TryCanRedo and TryCanUndo says that these two can be read at any time, while reading CanRedo or CanUndo when they are false throws. A hand-written loop that picks the wrong pair works until the history is exhausted and then fails, so this is worth writing once, next to the contract.

The first decision is where the loop lives. The obvious place is the interface, as two more members, but UndoManager and NoUndoManager both implement it, and a new abstract member would break them and any other implementer. Default bodies inside the interface would avoid that, but they depend on the target runtime supporting them, which I would have to check. Extension methods on IUndoManager need no such support, leave every implementer alone, and still read like instance calls. The whole operation can be expressed with public members, so nothing is lost by staying outside the implementations.

I name the methods UndoSteps and RedoSteps instead of adding further overloads of Undo. Undo already has one overload taking argAllowRedo and another taking argUndoCurrentGrouping as well, and a third shape would make call sites harder to read. For the same reason I pass argAllowRedo by name inside the loop: only the single-parameter overload accepts a call with just that name, so there is no doubt which one runs. UndoManager forwards that overload with false for the current grouping, so on that class a step does not ask for an open grouping to be undone as a unit, just as a plain Undo call does not.

Each method counts up from zero and continues while the count is below argCount and the matching Try property is true. Take a manager with three recorded actions and a caller who wants five steps back. Today that is five Undo calls, the last two of them made with nothing left to undo, unless the caller adds the check. With UndoSteps( 5 ) the loop runs three times, finds TryCanUndo false and returns 3. If the undone actions were kept for redo, RedoSteps( 2 ) then moves forward two actions and returns 2.

Running out of history is an ordinary outcome, so it gives a smaller return value and no exception. A negative count is different, because it can only be a mistake in the caller, perhaps an index subtracted the wrong way round. UndoSteps( -1 ) throws ArgumentOutOfRangeException naming argCount before the manager is touched, and that exception is why the System namespace is imported. Zero is valid: it returns 0 and calls nothing, which suits a history list where the current entry is picked again.

The loop puts a small demand on implementers: TryCanUndo and TryCanRedo have to be current as soon as an Undo or Redo returns. That is probably true already, but I state it in their comment because the new methods now rely on it. The summaries of Undo and Redo also point to the multi-step methods, since extension methods are easy to miss when reading the interface.

Two situations deserve a look. In NoUndoManager, Undo and Redo just invoke a handler; its Try properties probably return false, in which case the new methods return 0 and the handler never runs. That seems right for a manager with no history, but it should be confirmed. The other is an action that throws midway: the exception reaches the caller, the steps already taken stay taken, and no count is returned. I leave that as it is, because rolling back would mean redoing actions nobody asked to redo.

Tests should pin down a count smaller than the history, one equal to it and one larger, checking both the returned number and the resulting state. They should also cover zero, a negative count in each direction, and argAllowRedo set to false, after which RedoSteps is expected to return 0 when no redoable actions exist. A fake manager that records its calls would confirm that Undo is never invoked once TryCanUndo is false.

@@ -1,4 +1,5 @@
 using ALLATO.Core.UndoSupport.Grouping;
+using System;
 using System.ComponentModel;
 
 namespace ALLATO.Core.UndoSupport {
@@ -30,7 +31,8 @@
       bool IsUndoing { get; }
       /// <summary>
       /// Try variants can be read at any time, unlike CanRedo and CanUndo, whose comments warn that
-      /// reading them when false throws.
+      /// reading them when false throws. They have to be current as soon as Undo or Redo returns,
+      /// because UndoSteps and RedoSteps read them before every step.
       /// </summary>
       bool TryCanRedo { get; }
       bool TryCanUndo { get; }
@@ -46,6 +48,7 @@
       void Do( IUndoableAction argAction );
       /// <summary>
       ///   Redos the most recent action. This method can also be called through the WPF Command "EditRedo".
+      ///   Use <see cref="UndoManagerStepExtensions.RedoSteps"/> to redo several actions at once.
       /// </summary>
       void Redo();
       /// <summary>
@@ -54,6 +57,7 @@
       void Reset();
       /// <summary>
       ///   Undoes the most recent action. This method can be called from the WPF Command "EditUndo".
+      ///   Use <see cref="UndoManagerStepExtensions.UndoSteps"/> to undo several actions at once.
       /// </summary>
       /// <param name="argAllowRedo">if set to <c>true</c> allows prepares redoable actions, otherwise the undone actions will be cleared.</param>
       void Undo( bool argAllowRedo = true );
@@ -68,4 +72,42 @@
       /// </summary>
       IGroupingScope NoUndoScope( string argName = null );
    }
+
+   /// <summary>
+   /// Moves an <see cref="IUndoManager"/> several actions back or forward in one call.
+   /// </summary>
+   public static class UndoManagerStepExtensions {
+      /// <summary>
+      /// Undoes up to argCount actions, most recent first. Stops early when nothing is left to undo.
+      /// </summary>
+      /// <param name="argAllowRedo">passed on to every single undo, see <see cref="IUndoManager.Undo(bool)"/>.</param>
+      /// <returns>The number of actions that were undone.</returns>
+      public static int UndoSteps( this IUndoManager argUndoManager, int argCount, bool argAllowRedo = true ) {
+         if( argCount < 0 )
+            throw new ArgumentOutOfRangeException( nameof( argCount ) );
+
+         var undone = 0;
+         while( undone < argCount && argUndoManager.TryCanUndo ) {
+            argUndoManager.Undo( argAllowRedo: argAllowRedo );
+            undone++;
+         }
+         return undone;
+      }
+
+      /// <summary>
+      /// Redoes up to argCount actions. Stops early when nothing is left to redo.
+      /// </summary>
+      /// <returns>The number of actions that were redone.</returns>
+      public static int RedoSteps( this IUndoManager argUndoManager, int argCount ) {
+         if( argCount < 0 )
+            throw new ArgumentOutOfRangeException( nameof( argCount ) );
+
+         var redone = 0;
+         while( redone < argCount && argUndoManager.TryCanRedo ) {
+            argUndoManager.Redo();
+            redone++;
+         }
+         return redone;
+      }
+   }
 }
